The platform tests only ever store a single vehicle in the stand-in platform's vehicles.ini, and that file is built inside the constructor as one long string literal. So no test can show that a query returns the vehicle it asked for rather than the only one there is. It also cannot show that plate type and VIN tail separate two vehicles that share a plate number. Tests should be able to store extra vehicles with little effort, and there should be cases that query among several stored vehicles. The form search should also be checked against more than one vehicle.

Today the constructor creates the temporary folder, sets PLATFORM_DIR and then calls File.WriteAllText with a literal that holds exactly one section, [1]. That section has cglsh CG001, jclsh JC001, plate 苏A12345, plate type 02, clsbdh LSVAB12C345678901, owner 张三 and cwkc 4800. Every query test and the Form1 test read from that one section. Because it is the only vehicle, a successful lookup proves little. A stand-in or client that returned the first section whatever the arguments would pass every successful-lookup assertion now in the file. The one negative case, an unknown plate 苏B99999, only shows that a miss is reported, not that a hit is the right hit.

The weakness is therefore one of coverage. The fixture cannot express more than one vehicle without a test repeating the entire key list by hand. I want a small way to store further vehicles, plus cases that use it. The ini layout already shows what a second entry looks like: a bracketed section name followed by CRLF-terminated key=value lines. The stand-in platform probably reads every section of the file. That is the assumption the new cases rest on, and it is exactly what they check.

I will add a private helper, StoreVehicle, that appends one section to vehicles.ini. It takes the section name and the fields that tell vehicles apart: cglsh, jclsh, hphm, hpzl, clsbdh, syr and cwkc. The remaining keys (cllx K33, xh SVW7182, cwkk 1800, cwkg 1500 and an empty zj) stay fixed. No current test needs to vary them, and fewer parameters keep the calls readable. The constructor will then store section [1] through the same helper with the same values as before. The first vehicle's content is unchanged, and there is only one place that knows the key order.

I considered keeping the constructor's literal and having the helper only append. That would leave two copies of the same key list that could drift apart. A test that stored a second vehicle through the helper would then rest on a layout different from the one the constructor writes. Routing both through one method avoids that.

The helper uses File.AppendAllText with Encoding.UTF8, for the same reason the constructor gave for UTF-8: the plate and owner values are Chinese text. For the first section the file does not exist yet, so AppendAllText creates it and writes the UTF-8 preamble at position zero, just as WriteAllText did. For later sections the stream opens at the end of a non-empty file, so StreamWriter writes no second byte order mark in the middle of the text. I note this in a comment, because a stray mark in front of "[2]" would be an easy way for a section header to stop parsing.

The first new case stores a second vehicle that differs from the first in everything the queries match on except plate type. It has CG002, JC002, 苏A67890, clsbdh LSVCD34E567890123, owner 李四 and cwkc 4500. Querying GetVehicleInfByHc with "CG002" must give jclsh JC002 and cwkc 4500. If the first section were returned instead, those fields would read JC001 and 4800, so the assertions tell the two apart. Querying HCGetVehicleInfByHc with type "02", plate 苏A67890 and tail "0123" (the last four of the seventeen-character VIN) must give CG002 and 李四. The case then asks for CG001 again and expects JC001. This shows that appending a section does not shadow or replace the one written in the constructor.

The second case is the sharper one. It stores CG003 with the same plate 苏A12345 as the first vehicle, but plate type "01" and VIN LSVEF56G789012345. The plate-route query with "01" and tail "2345" must return CG003. The query with "02" and tail "8901" must still return CG001 with owner 张三. Under the present fixture this situation cannot arise at all, since there is only one 苏A12345. With the new lines it pins down that the stand-in uses plate type and VIN tail as part of the match and does not stop at the first plate that fits. Both queries also assert code "1", so a reported failure cannot hide behind a stale ref value from the earlier call.

I deliberately leave out a case that mixes one vehicle's plate with the other vehicle's VIN tail and expects a miss. The current tests never show how the stand-in treats a mismatching tail when plate and type agree. The existing negative case passes an empty tail, which may well be ignored. Asserting a null table there would be guessing at behaviour rather than checking behaviour the file already relies on.

The Form1 test gets the same treatment in a small way. Before the form runs, it stores a second vehicle, CG002 with owner 李四 and length 4500, and the existing assertions stay exactly as they are. The form still searches for "CG001" and must still show SVW7182, 张三 and 4800. If buttonSearchZh_Click or the net-mode-5 path picked whichever row came last or first regardless of the serial number, the owner and length boxes would probably show the second vehicle's values. The assertions would then catch it. The xh value is the same for both vehicles, so only the owner and length boxes do the discriminating, which is enough.

Nothing outside the test class changes. The helper is private to the fixture, no existing assertion is dropped or loosened, and the write tests still start from an empty upload log, because the helper touches only vehicles.ini. Each xUnit instance still gets its own GUID-named folder. Extra sections written by one test therefore never leak into another, and Dispose still deletes the whole folder recursively.

The header comment at the top of the file says the constructor writes one stored vehicle. That stays true, but it no longer tells the whole story, so I extend it to say that tests needing more vehicles append further sections. The constructor's own comment about UTF-8 and the empty zj key moves into the helper's summary, because that is now where the file text is produced. What remains in the constructor is a short note that section [1] is the vehicle every test can rely on.

As a worked example under the new lines, the second case leaves vehicles.ini with two sections, [1] and [2], both listing hphm=苏A12345. The query ("", "01", "苏A12345", "2345") should yield a single row with cglsh CG003. The query ("", "02", "苏A12345", "8901") should yield cglsh CG001 and syr 张三. Under the present lines the first of these queries has nothing correct to return, since there is no type-01 vehicle to find.

@@ -1,7 +1,8 @@
 /*
  * Exercises the platform clients against a platform that works from a temporary folder. The
  * constructor makes a fresh folder, points the PLATFORM_DIR environment variable at it and writes
- * one stored vehicle to vehicles.ini. Queries must return that vehicle's fields, and writes must
+ * one stored vehicle to vehicles.ini; tests that need more vehicles append further sections.
+ * Queries must return the requested vehicle's fields, and writes must
  * appear in uploads.txt as the called method's name followed by NAME=value lines. Dispose clears
  * the variable and deletes the folder. xUnit builds a new instance for each test, so every test
  * starts with its own folder and an empty upload log.
@@ -35,10 +36,9 @@
             Directory.CreateDirectory(dir);
             // The variable is process-wide, so it is set here and cleared again in Dispose.
             Environment.SetEnvironmentVariable("PLATFORM_DIR", dir);
-            // The file is written as UTF-8 because the plate and owner values are Chinese text.
-            // The section [1] holds one vehicle, and its zj key is left empty.
-            File.WriteAllText(Path.Combine(dir, "vehicles.ini"), "[1]\r\ncglsh=CG001\r\njclsh=JC001\r\nhphm=苏A12345\r\nhpzl=02\r\n"
-                + "clsbdh=LSVAB12C345678901\r\ncllx=K33\r\nxh=SVW7182\r\nsyr=张三\r\ncwkc=4800\r\ncwkk=1800\r\ncwkg=1500\r\nzj=\r\n", Encoding.UTF8);
+            // The section [1] holds the vehicle that every test can rely on. Tests that need more
+            // vehicles append further sections with StoreVehicle.
+            StoreVehicle("1", "CG001", "JC001", "苏A12345", "02", "LSVAB12C345678901", "张三", "4800");
         }
 
         public void Dispose()
@@ -47,6 +47,20 @@
             // The delete is recursive, so it also removes the uploads.txt that a write test
             // created.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Appends one vehicle section to vehicles.ini. The text is UTF-8 because the plate and
+        /// owner values are Chinese text. cllx, xh, cwkk and cwkg are the same for every vehicle,
+        /// and the zj key is always left empty.
+        /// </summary>
+        void StoreVehicle(string section, string cglsh, string jclsh, string hphm, string hpzl, string clsbdh, string syr, string cwkc)
+        {
+            // AppendAllText creates the file for the first section and adds no second byte order
+            // mark when a later section follows.
+            File.AppendAllText(Path.Combine(dir, "vehicles.ini"), "[" + section + "]\r\ncglsh=" + cglsh + "\r\njclsh=" + jclsh + "\r\nhphm=" + hphm
+                + "\r\nhpzl=" + hpzl + "\r\nclsbdh=" + clsbdh + "\r\ncllx=K33\r\nxh=SVW7182\r\nsyr=" + syr + "\r\ncwkc=" + cwkc
+                + "\r\ncwkk=1800\r\ncwkg=1500\r\nzj=\r\n", Encoding.UTF8);
         }
 
         /// <summary>
@@ -78,6 +92,28 @@
         }
 
         [Fact]
+        public void HcQueryPicksTheRequestedVehicleWhenSeveralAreStored()
+        {
+            // The second vehicle differs from the first in every field the queries match on, and
+            // in its owner and length, so each assertion shows which section was returned.
+            StoreVehicle("2", "CG002", "JC002", "苏A67890", "02", "LSVCD34E567890123", "李四", "4500");
+            string code = "", message = "";
+            DataTable bySerial = hc.GetVehicleInfByHc("CG002", "", "", "", "3200000001", "01", ref code, ref message);
+            Assert.Equal("1", code);
+            Assert.Equal("JC002", bySerial.Rows[0]["jclsh"]);
+            Assert.Equal("4500", bySerial.Rows[0]["cwkc"]);
+
+            // "0123" is the last four characters of the second clsbdh.
+            DataTable byPlate = hc.HCGetVehicleInfByHc("", "02", "苏A67890", "0123", "3200000001", "01", ref code, ref message);
+            Assert.Equal("CG002", byPlate.Rows[0]["cglsh"]);
+            Assert.Equal("李四", byPlate.Rows[0]["syr"]);
+
+            // The first vehicle is still found after a later section has been appended.
+            DataTable first = hc.GetVehicleInfByHc("CG001", "", "", "", "3200000001", "01", ref code, ref message);
+            Assert.Equal("JC001", first.Rows[0]["jclsh"]);
+        }
+
+        [Fact]
         public void HcQueryWithoutMatchGivesNoTableAndAFailureCode()
         {
             string code = "", message = "";
@@ -86,6 +122,23 @@
             Assert.Null(hc.GetVehicleInfByHc("", "02", "苏B99999", "", "3200000001", "01", ref code, ref message));
             Assert.Equal("0", code);
             Assert.NotEqual("", message);
+        }
+
+        [Fact]
+        public void HcQueryByPlateTellsApartVehiclesThatShareAPlateNumber()
+        {
+            // The second vehicle carries the same plate as the first but plate type "01" and a
+            // different VIN, so only plate type and VIN tail can separate them.
+            StoreVehicle("2", "CG003", "JC003", "苏A12345", "01", "LSVEF56G789012345", "李四", "4500");
+            string code = "", message = "";
+            DataTable second = hc.HCGetVehicleInfByHc("", "01", "苏A12345", "2345", "3200000001", "01", ref code, ref message);
+            Assert.Equal("1", code);
+            Assert.Equal("CG003", second.Rows[0]["cglsh"]);
+
+            DataTable first = hc.HCGetVehicleInfByHc("", "02", "苏A12345", "8901", "3200000001", "01", ref code, ref message);
+            Assert.Equal("1", code);
+            Assert.Equal("CG001", first.Rows[0]["cglsh"]);
+            Assert.Equal("张三", first.Rows[0]["syr"]);
         }
 
         [Fact]
@@ -127,6 +180,9 @@
             // Form1.backdata is static and is replaced during the form run, so it is kept here and
             // put back afterwards for the tests that follow.
             configIni.backgrounddata backdata = Form1.backdata;
+            // A second vehicle with another owner and length is stored, so the assertions below
+            // also show that the form shows the vehicle it searched for and not just any row.
+            StoreVehicle("2", "CG002", "JC002", "苏A67890", "02", "LSVCD34E567890123", "李四", "4500");
             // The trailing triples set appConfig.ini [measure] 联网模式 to 5 and the two 大雷联网 URLs for
             // the duration of the lambda only.
             Settings.With(() =>
